UIBattleMessageManager can write to the wrong row when a hidden row stands above visible ones. If slot 0 is hidden, a repeat hit on a target whose tip is still visible lower down is added to the hidden row's old total, so the player sees a wrong number next to the stale tip. If slot 0 is visible, a new message always takes the last row, even a visible one, while a hidden row is free. Repeat hits should always update and raise their own tip. New messages should use the nearest hidden row, leaving visible rows below it untouched.

Every add method relies on one contract: after AdjustPosition returns, messages[0] is the row to write. AdjustPosition only acts to keep it when messages[0].isActive() is true. If slot 0 is hidden, the method does nothing at all, whatever value it receives in last. That is right for a plain new message, which can simply fill the hidden row. It is wrong for AddAttackMessage, which may have found a specific visible row and passes its index as follow.

In that case the index is silently ignored. AddAttackMessage then calls SetMessage on messages[0] with follow != -1, which asks the row to add the damage to its total instead of replacing it. The row that receives the call is the hidden one, not the one that was matched. It probably still carries the total from whatever it displayed last, so the new tip starts from an unrelated number, while the matched row stays below with its old figure.

Take three rows. Slot 0 is hidden and last held a total of 40 for target 7, slot 1 is visible with 120 for target 9 and shot type 1, and slot 2 is visible with a tip for target 5. A call with target 9, damage 30 and type 1 gives follow = 1. Under the present lines nothing moves and the hidden row is told to accumulate, so it would come up for target 9 with 70, above a row still saying 120. With the followed row really moved, the row from slot 1 goes to slot 0 and reads 150, and the hidden row goes to slot 1.

That result exposes the second half of the problem. There is now a hidden row in slot 1 with visible rows on both sides. If a hit on target 4 follows, the present rotation sees an active slot 0, clamps int.MaxValue to 2 and pulls the row from slot 2 to the front. The tip for target 5 is overwritten although slot 1 is free. Fixing only the followed case would therefore make this loss easier to reach, so both belong together.

The common cause is that AdjustPosition mixes two decisions: which row to take, and how to bring it to the front. The check on slot 0 answers the first question for new messages and wrongly overrides the answer a caller already has. I want the choice made before the move, and the move to honour the slot it is given. So AdjustPosition takes a required slot, and a small private FindFreeSlot makes the choice for new messages.

FindFreeSlot walks from slot 0 and returns the first row that is not active, falling back to messages.Count - 1 when all are visible. For the example it returns 1, so slots 0 and 1 swap, the target 4 tip lands in slot 0, the target 9 tip steps down to slot 1, and target 5 keeps slot 2. When every row is visible the answer is the last slot, the same row the present rotation recycles. When slot 0 itself is hidden the answer is 0, and the existing shortcut still applies.

I considered searching from the end instead, which would keep picking the last row whenever that one is hidden. It would also push visible rows down past a gap for no reason: with four rows where slots 1 and 3 are hidden, taking slot 3 shifts the visible row in slot 2, whereas taking slot 1 leaves it in place. The nearest hidden row moves the fewest rows and closes the gap. The common case of visible rows packed at the top looks the same either way, assuming the rows are interchangeable, because only the identity of a hidden row differs.

Another option is to have AddAttackMessage write to messages[follow] directly when slot 0 is hidden. That would fix the total, but a fresh hit would then appear in the middle of the stack in one case and at the front in the other. The description of the class says slot 0 holds the row to write, and every add method calls SetMessage on messages[0], so I prefer to keep that contract and make it hold everywhere.

The early return needs care. It must apply only when the requested slot is 0 and that row is hidden, which is the case the present code leaves as is. A followed row in slot 0 is visible by definition, so it still goes through StopTween and gets messagesPos[0] again, as it does today. With slot above 0, the hidden row in slot 0 is shifted down like any other, and its StopTween call is nothing new in kind, since the present rotation already calls that on the last row, active or not.

A list with a single row also keeps its behaviour: FindFreeSlot returns 0 in both states, and the loop in AdjustPosition has no iterations. The clamp against messages.Count is no longer needed, because every slot passed in comes either from FindFreeSlot or from the search in AddAttackMessage, and both are bounded by the list. The method is private, so dropping the default argument affects nobody outside the class, and the three public add methods keep their signatures. The battle info screen calls them with chat, plain and damage messages and needs no change.

How often slot 0 hides before a lower slot depends on how a row handles its display time when damage accumulates, and that still has to be checked in UIBattleMessage. If accumulating does not restart the timer, a row raised by a repeat hit can expire before the one beneath it. The selection logic should not depend on that answer in any case, since nothing in AdjustPosition guarantees an order of expiry.

Tests should pin down four arrangements of three rows: slot 0 hidden with a followed row in slot 1, where the total must come from that row and only one tip for the target remains; slots 0 and 2 visible with slot 1 hidden, where a new message must leave slot 2 alone; all rows visible, where the last one is recycled; and slot 0 hidden with a new message, where nothing moves. Each should also check that every row sits at the messagesPos entry for its slot.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed stack of UIBattleMessage rows placed at positions recorded at startup. Every add
- * first rotates the list so that slot 0 holds the row to write, then fills that row. Damage tips
- * for the same target and shot type reuse the visible row, so their damage accumulates.
+ * first chooses the row to write, moves it to slot 0 and then fills it. A new message takes the
+ * nearest hidden row, or the last row when all are visible. Damage tips for the same target and
+ * shot type reuse the visible row, wherever it stands, so their damage accumulates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,37 +45,49 @@
     }
 
     /// <summary>
-    /// Example with three rows and slot 0 active: the row in slot 2 moves to slot 0, and the rows
-    /// in slots 0 and 1 move down one. With last = 1, only slots 0 and 1 swap. If slot 0 is
-    /// inactive, nothing moves and that row is reused as is.
+    /// Chooses the slot whose row a new message takes: the first hidden one, or the last slot when
+    /// every row is visible. A visible row is never given up while a hidden one is free.
     /// </summary>
-    private void AdjustPosition(int last = int.MaxValue)
+    private int FindFreeSlot()
     {
-        if (messages[0].isActive())
+        for (int i = 0; i < messages.Count; i++)
         {
-            if (last >= messages.Count)
-                last = messages.Count - 1;
+            if (!messages[i].isActive())
+                return i;
+        }
 
-            UIBattleMessage lastmsg = messages[last];
+        return messages.Count - 1;
+    }
 
-            for (int i = last; i > 0; i--)
-            {
-                messages[i] = messages[i - 1];
-                messages[i].StopTween();
-                messages[i].gameObject.transform.localPosition = messagesPos[i];
-            }
+    /// <summary>
+    /// Moves the row in the given slot to slot 0. Example with three rows: for slot 2, that row
+    /// moves to slot 0 and the rows in slots 0 and 1 move down one. For slot 1, only slots 0 and 1
+    /// swap. For slot 0, nothing changes place, and a hidden row there is reused as is.
+    /// </summary>
+    private void AdjustPosition(int slot)
+    {
+        if (slot == 0 && !messages[0].isActive())
+            return;
 
-            messages[0] = lastmsg;
-            messages[0].StopTween();
-            messages[0].gameObject.transform.localPosition = messagesPos[0];
+        UIBattleMessage chosen = messages[slot];
+
+        for (int i = slot; i > 0; i--)
+        {
+            messages[i] = messages[i - 1];
+            messages[i].StopTween();
+            messages[i].gameObject.transform.localPosition = messagesPos[i];
         }
+
+        messages[0] = chosen;
+        messages[0].StopTween();
+        messages[0].gameObject.transform.localPosition = messagesPos[0];
     }
 #endregion
 #region 简单的聊天记录
 
     public void AddSimpleMsg(string str, Color color)
     {
-        AdjustPosition();
+        AdjustPosition(FindFreeSlot());
         messages[0].SetMessage(str, color);
     }
 #endregion
@@ -83,7 +96,7 @@
 
     public void AddSpriteChat(string leftStr, Color leftColor, string spriteName, Color spriteColor, string rightStr, Color rightColor)
     {
-        AdjustPosition();
+        AdjustPosition(FindFreeSlot());
         messages[0].SetMessage(leftStr, leftColor, spriteName, spriteColor, rightStr, rightColor);
     }
 #endregion
@@ -93,7 +106,8 @@
     public void AddAttackMessage(uint target, int damage, byte shootType)
     {
         // follow is the index of a visible row showing the same target and shot type, or -1 when
-        // there is none.
+        // there is none. Such a row can stand below a hidden one, so the search covers every slot
+        // even when slot 0 is free.
         int follow = -1;
         for (int i = 0; i < messages.Count; i++)
         {
@@ -105,11 +119,12 @@
             }
         }
         if(follow == -1)
-            AdjustPosition();
+            AdjustPosition(FindFreeSlot());
         else
             AdjustPosition(follow);
 
-        // follow != -1 makes the row add the damage to its total instead of replacing it.
+        // Slot 0 now holds the followed row itself when there is one, so follow != -1 makes that
+        // row add the damage to its own total instead of replacing it.
         messages[0].SetMessage(target, damage, shootType, follow != -1); // 伤害提示
     }
     #endregion
